The destination box of the restore wizard does not accept a full folder path. Backslash and colon are refused wherever they appear, whether typed, pasted or set from code, so a user can name only a bare folder and never a place on a chosen drive or a network share. Let the box take full paths: backslashes anywhere, and a colon directly after a drive letter at the start. A colon anywhere else, and the other characters refused today, should still be turned away with the existing message. Every name accepted today must stay accepted.

The box filters its text against m_invalidCharacters, which holds the slash, backslash, colon, star, question mark, double quote and pipe. That set suits a single file or folder name, but this control asks for a destination folder, and an absolute Windows path cannot be written without a backslash. The need is for the step to understand paths and not just names.

The same list is consulted in three handlers. OnPathChanged looks for each entry in the whole text and, on a hit, shows the message and writes m_prevDestination back. OnPathKeyDown looks for them in the clipboard text when a paste key is pressed. OnPathKeyPress compares the typed character with each one. Relaxing only one of them leaves the others blocking, so all three have to follow the same rule.

With C:\Restore assigned to an empty box, the present loop in OnPathChanged reaches the backslash entry, calls ShowMessage and puts the empty previous text back. Typing it fares no better: the C goes in, and the colon is marked as handled in OnPathKeyPress. The restore wizard asks this step whether the folder exists and copies its path into the restore plan, so a destination on another drive never gets that far by way of this box.

The simplest idea is to drop both characters from the array and stop there. That is right for the backslash, which can occur anywhere in a path, including twice at the start of a network share. It is too loose for the colon, because a:b:c would then pass as a folder. The colon is only meaningful in second position after a letter, so it needs a check by position, which a flat list of strings cannot express. I take both out of the array and put the colon rule in a method, IsAcceptedPath, that judges a whole text.

The position check uses the last colon. If there is none, the text passes once the remaining characters are clear. If there is one, it must sit at index 1 and the first character must be a letter from A to Z in either case. Using the last colon also settles repeated ones: in C:\a:b the last stands at index 4 and fails, and a text of two colons has its last at index 1 but no letter before it, so it fails too.

A positional rule means the key handlers can no longer judge the typed character or the clipboard by itself. A colon is fine after a lone C and wrong after Data. So I work out what the text would become, replacing the current selection with the input at the caret, and pass that to IsAcceptedPath. Pasting D:\x over a fully selected C:\data yields D:\x and is accepted. Pasting it at the end yields C:\dataD:\x, whose last colon is at index 8, and is refused. Today both pastes are refused because the clipboard holds a colon.

Two cases need care in those previews. Control characters such as backspace or Ctrl+C also arrive as key presses, and inserting one in front of the colon would push it out of place and block a harmless key. They match nothing in the list today, so returning early for them keeps them passing through. Likewise a clipboard without text gives an empty string. Treating that as input would preview the removal of the selection, which the text box probably does not do, so the paste check applies only when there is something to paste.

OnPathChanged remains the backstop for text that arrives by other routes, and it also sees deletions. If someone deletes just the C from C:\data, the result starts with a colon, so the message appears and the former text returns. Changing the drive therefore means typing over the selected letter or clearing the box. I could tolerate a leading colon while editing, but then a meaningless text would become the remembered value and be handed to callers, so I prefer the strict rule. The comment above the m_prevDestination assignment has to speak of accepted text, since freedom from listed characters is no longer the whole condition.

Compatibility is straightforward: the new rule only refuses things the old one already refused, so every text that passes now still passes. What callers may notice is that the path can now be absolute, which is the purpose. One thing remains to be checked outside this code: the message comes from a resource, and its wording probably lists the forbidden characters. If it names the backslash or colon without qualification, it needs a separate correction, as do any translations.

Tests should pin down that C:\Restore, c:\, a path starting with two backslashes and a bare name like Restore all stay in the box, while 1:\x, C:\a:b, a/b and a*b fall back to the previous text. For the keyboard, a colon typed after a single letter should go in, the same key after Data should be handled, and backspace with the caret at the end of C:\data should still remove a character.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Invalid characters.
         /// </summary>
-        private readonly string[] m_invalidCharacters = { "/", "\\", ":", "*", "?", "\"", "|" };
+        private readonly string[] m_invalidCharacters = { "/", "*", "?", "\"", "|" };
 
         /// <summary>
         /// Gets the path.
@@ -206,6 +206,35 @@
         private string m_prevDestination = String.Empty;
 
         /// <summary>
+        /// Checks whether the text may stand in the destination box
+        /// </summary>
+        private bool IsAcceptedPath(string path)
+        {
+            foreach (string invalidChar in m_invalidCharacters)
+            {
+                if (path.Contains(invalidChar))
+                    return false;
+            }
+
+            // A colon is allowed only once, directly after a drive letter at the start.
+            int colon = path.LastIndexOf(':');
+            if (colon < 0)
+                return true;
+
+            char drive = Char.ToUpperInvariant(path[0]);
+            return colon == 1 && drive >= 'A' && drive <= 'Z';
+        }
+
+        /// <summary>
+        /// Gets the destination text as it would be after the input replaces the selection
+        /// </summary>
+        private string GetTextWithInput(string input)
+        {
+            int start = txtDestination.SelectionStart;
+            return txtDestination.Text.Remove(start, txtDestination.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
         /// Shows invalid character message
         /// </summary>
         private void ShowMessage()
@@ -249,18 +278,15 @@
             // Catches invalid characters that reach the text by any route the key handlers miss;
             // restoring the previous text raises TextChanged again, which then passes and leaves
             // m_prevDestination unchanged.
-            foreach (string invalidChar in m_invalidCharacters)
-            {
-                if (txtDestination.Text.Contains(invalidChar))
-                {
-                    ShowMessage();
-                    txtDestination.Text = m_prevDestination;
-
-                    return;
-                }
-            }
-
-            // Only text free of invalid characters becomes the value to roll back to.
+            if (!IsAcceptedPath(txtDestination.Text))
+            {
+                ShowMessage();
+                txtDestination.Text = m_prevDestination;
+
+                return;
+            }
+
+            // Only accepted text becomes the value to roll back to.
             m_prevDestination = txtDestination.Text;
             OnChanged();
         }
@@ -294,14 +320,11 @@
             // left to OnPathChanged.
             if ((e.KeyCode == Keys.V && e.Control) || (e.KeyCode == Keys.Insert && e.Shift))
             {
-                foreach (string invalidChar in m_invalidCharacters)
+                string pasted = Clipboard.GetText();
+                if (pasted.Length > 0 && !IsAcceptedPath(GetTextWithInput(pasted)))
                 {
-                    if (Clipboard.GetText().Contains(invalidChar))
-                    { 
-                        m_invalidSymbol = true;
-                        e.Handled = true;
-                        break;
-                    }
+                    m_invalidSymbol = true;
+                    e.Handled = true;
                 }
             }
         }
@@ -325,14 +348,14 @@
                 return;
             }
 
-            foreach (string invalidChar in m_invalidCharacters)
-            {
-                if (e.KeyChar.ToString() == invalidChar)
-                {
-                    e.Handled = true;
-                    ShowMessage();
-                    break;
-                }
+            // Backspace, Ctrl+C and the like put no character into the text.
+            if (Char.IsControl(e.KeyChar))
+                return;
+
+            if (!IsAcceptedPath(GetTextWithInput(e.KeyChar.ToString())))
+            {
+                e.Handled = true;
+                ShowMessage();
             }
         }
 
